The numeric value of every response indicator depends only on its position in the list. If someone adds a member in the middle, removes one or reorders the list, every later member silently takes a different number. Callers built against the earlier numbers, or holding one as an integer, then read one outcome as another, with no compile error to warn them. Each indicator's number should be fixed and visible in the source, exactly as it is today, with guidance for whoever adds the next one. Names, order and current behaviour must stay the same.

HipsResponseIndicator is a plain enum with 47 members, and none of them states a value. The compiler therefore numbers them by position: Success is 0, Exception is 1, and so on down to InvalidCdaDocument at 46. Nothing in the declaration says whether those numbers matter, and a reader has to count members to find out what any of them is.

There is no executable code here, so there is no running cost to cut. What this declaration does contribute to the program is a mapping between names and numbers, and that mapping is fragile. It changes as a side effect of edits that look harmless.

The likeliest such edit is an insertion. The list is loosely grouped by subject: search results sit together, then missing items, then patient problems, then the HI Service and the PCEHR system. Someone adding an indicator would naturally put it beside its relatives and not at the very end, and that is exactly the position that renumbers everything after it.

Take one new member placed directly after Rejected. Rejected is 4 today, so the newcomer becomes 5, Warning moves from 5 to 6, Alert from 6 to 7, and every later member moves up by one as well. The source still compiles, and within a single full rebuild everything still agrees, which is why the mistake is easy to miss.

The trouble shows up across a boundary. C# compiles an enum member into the calling assembly as a constant, so an assembly built earlier and not rebuilt keeps the old number. Business logic returns DataErrorOccurred when recording consent and ApplicationApplicationError when a local provider save fails; those are 30 and 35 today. After the insertion above, a stale 30 would be read as NoConsentFound, and a stale 35 as HiExternalServiceBusinessError. Both are believable outcomes, so nobody would suspect the number.

The same applies to any integer kept outside the program. Casting 30 to the enum gives DataErrorOccurred now, and would give something else after a shift. Whether any database column, log or client really keeps the integer still has to be checked, but the type lives in a schemas namespace and describes the outcome in a response, so it is probably wise to assume that somebody does.

The fix is to write the present number next to each name: Success = 0, Exception = 1, through to InvalidCdaDocument = 46. With the same insertion after Rejected, the newcomer can be given 47 while staying in its logical place, Warning remains 5 and DataErrorOccurred remains 30. Removal and reordering become equally safe, because a member's number no longer depends on its neighbours.

I considered giving values only to the first member of each group. That is a smaller change, but it is worse than it looks. A member appended to the end of a group would take the number of the next group's first member, and C# accepts two names for one value without complaint. Pinning all of them leaves no member whose number is implied.

Another option is a comment asking people to append only at the end. That leaves the hazard in place and makes the list harder to read over time, since related outcomes would end up far apart. Renumbering into spaced ranges, such as hundreds per subject, would be tidier to extend, but it would cause today the very shift I want to prevent. The current numbers have to be kept as they are, without gaps.

Explicit values bring one new way to go wrong: a new member can be given a number that is already taken, or can be left without one, in which case it takes its predecessor's value plus one. A member added after Rejected with no value would become 5 and be an alias of Warning. For that reason I also want a short remark on the type saying that the numbers are fixed, that none may be changed or reused, and that a new member takes the next free value wherever it is placed.

Nothing a caller does today should come out differently. The names are untouched, including odd ones such as NationalIndoNotMatched and ApplicationApplicationError, since calling code refers to them and text forms of the enum depend on them. The underlying type stays the default int. The order is kept, so the declaration still reads in the same sequence, and the per-member summaries remain true because they describe outcomes and say nothing of numbers.

The zero value deserves a thought. Because Success is 0, a response whose indicator was never set reads as a success. That is arguably an unfortunate default, but changing it would renumber the whole list and alter what existing callers get. I keep Success = 0, and writing it out at least makes the fact plain to anyone reading the declaration.

The main risk in doing this is a slip while numbering by hand, since a skipped or doubled number would itself be a silent change. The check is simple: the sequence has to run without a gap or a repeat, and with 47 members starting at 0 the last must be 46. Spot checks in the middle help too, for instance NoMatch at 8, PatientHasNoIhi at 15, UnableToPopulateUser at 23 and TryItLater at 38.

A test should pin the full table of names and integers, so that any later change to a number has to be made deliberately in two places. A second assertion should confirm that all values are distinct, because the compiler will not report a collision. It is also worth asserting that the default value of the type is still Success. Such tests pass against the present declaration as well, which is the point: they show that the numbers written down are the ones already in use.

@@ -3,242 +3,247 @@
     /// <summary>
     /// The outcome a HIPS operation reports in its <see cref="HipsResponse"/>.
     /// </summary>
+    /// <remarks>
+    /// The numeric values are fixed. Callers may have stored them or been built against them, so
+    /// never change or reuse one. Give a new member the next free value, wherever it is placed in
+    /// the list.
+    /// </remarks>
     public enum HipsResponseIndicator
     {
         /// <summary>
         /// The operation completed.
         /// </summary>
-        Success,
+        Success = 0,
 
         /// <summary>
         /// The operation failed with an exception, whose type and message are in the response.
         /// </summary>
-        Exception,
+        Exception = 1,
 
         /// <summary>
         /// The operation failed, for example because the request did not pass validation.
         /// </summary>
-        Fail,
+        Fail = 2,
 
         /// <summary>
         /// The operation failed with an error; the message says what went wrong.
         /// </summary>
-        Error,
+        Error = 3,
 
         /// <summary>
         /// The request was rejected because a value given was missing or not valid.
         /// </summary>
-        Rejected,
+        Rejected = 4,
 
         /// <summary>
         /// The operation completed with a warning that the caller should show.
         /// </summary>
-        Warning,
+        Warning = 5,
 
         /// <summary>
         /// The operation completed, but an alert was raised on the patient's IHI.
         /// </summary>
-        Alert,
+        Alert = 6,
 
         /// <summary>
         /// A search returned matching results.
         /// </summary>
-        MatchResultsReturned,
+        MatchResultsReturned = 7,
 
         /// <summary>
         /// A search returned no matching result.
         /// </summary>
-        NoMatch,
+        NoMatch = 8,
 
         /// <summary>
         /// The item to create already exists.
         /// </summary>
-        AlreadyExists,
+        AlreadyExists = 9,
 
         /// <summary>
         /// The value given is already used by another item.
         /// </summary>
-        NotUnique,
+        NotUnique = 10,
 
         /// <summary>
         /// More than one existing item matches the value given.
         /// </summary>
-        MultipleDuplicatesFound,
+        MultipleDuplicatesFound = 11,
 
         /// <summary>
         /// An item the operation needs was not found.
         /// </summary>
-        ItemNotFound,
+        ItemNotFound = 12,
 
         /// <summary>
         /// The requested document was not found.
         /// </summary>
-        DocumentNotFound,
+        DocumentNotFound = 13,
 
         /// <summary>
         /// The patient was not found.
         /// </summary>
-        PatientNotFound,
+        PatientNotFound = 14,
 
         /// <summary>
         /// The patient was found but has no IHI.
         /// </summary>
-        PatientHasNoIhi,
+        PatientHasNoIhi = 15,
 
         /// <summary>
         /// The patient was found, but the record is archived.
         /// </summary>
-        PatientRecordIsArchived,
+        PatientRecordIsArchived = 16,
 
         /// <summary>
         /// The patient was found and is not new.
         /// </summary>
-        IsNotNew,
+        IsNotNew = 17,
 
         /// <summary>
         /// The patient was found, but not under the alias given.
         /// </summary>
-        PatientAliasNotFound,
+        PatientAliasNotFound = 18,
 
         /// <summary>
         /// The patient was found through identifiers that are not the primary ones.
         /// </summary>
-        NPAIdentifiersAreUsed,
+        NPAIdentifiersAreUsed = 19,
 
         /// <summary>
         /// No episode of the patient matches the admission date given.
         /// </summary>
-        EpisodeNotFound,
+        EpisodeNotFound = 20,
 
         /// <summary>
         /// The hospital was not found or is not valid.
         /// </summary>
-        InvalidHospital,
+        InvalidHospital = 21,
 
         /// <summary>
         /// The user details are missing or not valid.
         /// </summary>
-        InvalidUser,
+        InvalidUser = 22,
 
         /// <summary>
         /// The user details could not be completed from the hospital's settings.
         /// </summary>
-        UnableToPopulateUser,
+        UnableToPopulateUser = 23,
 
         /// <summary>
         /// The user could not be authenticated for the hospital.
         /// </summary>
-        AuthenticationFailed,
+        AuthenticationFailed = 24,
 
         /// <summary>
         /// The details given did not pass validation against the patient's record.
         /// </summary>
-        ValidationFailed,
+        ValidationFailed = 25,
 
         /// <summary>
         /// The IHI could not be revalidated, so the existing IHI is returned although its validation
         /// period has expired.
         /// </summary>
-        ValidationPeriodHasExpiredReturnExisting,
+        ValidationPeriodHasExpiredReturnExisting = 26,
 
         /// <summary>
         /// The IHI returned by the HI Service does not match the IHI given.
         /// </summary>
-        IhiValidationMismatch,
+        IhiValidationMismatch = 27,
 
         /// <summary>
         /// The details held nationally for the patient do not match those given.
         /// </summary>
-        NationalIndoNotMatched,
+        NationalIndoNotMatched = 28,
 
         /// <summary>
         /// No consent was found for the operation.
         /// </summary>
-        NoConsentFound,
+        NoConsentFound = 29,
 
         /// <summary>
         /// Reading or writing the data store failed.
         /// </summary>
-        DataErrorOccurred,
+        DataErrorOccurred = 30,
 
         /// <summary>
         /// The HI Service reported an error for an IHI search.
         /// </summary>
-        IhiServiceException,
+        IhiServiceException = 31,
 
         /// <summary>
         /// The HI Service answered with a severe warning; its answer is still used.
         /// </summary>
-        HiWarningSevereError,
+        HiWarningSevereError = 32,
 
         /// <summary>
         /// The HI Service answered with a fatal error.
         /// </summary>
-        HiFatalError,
+        HiFatalError = 33,
 
         /// <summary>
         /// The HI Service rejected the request for a business reason.
         /// </summary>
-        HiExternalServiceBusinessError,
+        HiExternalServiceBusinessError = 34,
 
         /// <summary>
         /// An application error occurred while calling the HI Service.
         /// </summary>
-        ApplicationApplicationError,
+        ApplicationApplicationError = 35,
 
         /// <summary>
         /// The PCEHR system reported an error.
         /// </summary>
-        PcehrServiceException,
+        PcehrServiceException = 36,
 
         /// <summary>
         /// The PCEHR system could not be reached.
         /// </summary>
-        PcehrConnectionError,
+        PcehrConnectionError = 37,
 
         /// <summary>
         /// A service is temporarily unavailable; the operation may be tried again later.
         /// </summary>
-        TryItLater,
+        TryItLater = 38,
 
         /// <summary>
         /// A system error occurred.
         /// </summary>
-        SystemError,
+        SystemError = 39,
 
         /// <summary>
         /// An unexpected error occurred; its type and message are in the response.
         /// </summary>
-        GeneralError,
+        GeneralError = 40,
 
         /// <summary>
         /// The PCEHR system answered with a fault that could not be classified.
         /// </summary>
-        UnexpectedSystemError,
+        UnexpectedSystemError = 41,
 
         /// <summary>
         /// The PCEHR system completed the operation with a warning that needs the user's action.
         /// </summary>
-        WarningUserActionRequired,
+        WarningUserActionRequired = 42,
 
         /// <summary>
         /// The PCEHR system reported a temporary problem; the operation may need to be retried.
         /// </summary>
-        SystemProblemRetryMayBeRequired,
+        SystemProblemRetryMayBeRequired = 43,
 
         /// <summary>
         /// The PCEHR system reported a problem that needs the user's action.
         /// </summary>
-        SystemProblemUserActionRequired,
+        SystemProblemUserActionRequired = 44,
 
         /// <summary>
         /// The CDA document built did not pass validation.
         /// </summary>
-        MergeCdaValidationFailure,
+        MergeCdaValidationFailure = 45,
 
         /// <summary>
         /// The CDA document could not be built.
         /// </summary>
-        InvalidCdaDocument
+        InvalidCdaDocument = 46
     }
 }
